Opening the deployment page freezes the window until both the distribution point and the device collection queries have finished, and a query that fails throws straight out of the page's load event. Loading the page again also lists every distribution point twice and drops the user's choice. The page should stay responsive and show that it is loading, with the boxes and Deploy unavailable meanwhile. Failed or empty lists should be reported in the status area, with Deploy unavailable unless both boxes have a selection. A repeat load should keep the selection without duplicates, and leave the lists alone during a deployment.

Both Loaded handlers start their query with Task.Run and then call Wait on the result straight away. The query does run on a pool thread, but the UI thread sits in Wait until it ends, so moving it off the UI thread gains nothing. The handlers run one after the other, which means the user waits for the sum of both queries with a window that neither repaints nor answers. On a site with many collections that is probably the first thing anyone notices about this page.

The same Wait decides what happens on failure. If the provider call throws, Wait wraps the exception in an AggregateException and rethrows it inside a Loaded handler, where nothing catches it. The page has a status panel made for telling the user what is going on, yet a failed load never reaches it. A query that succeeds but returns nothing is just as silent: the box is not bound, and a Deploy click simply returns.

Repeat loads are the third weakness. WPF raises Loaded each time a control goes back into the visual tree, for example when its tab is selected again. GenerateDpList appends to the existing distributionPointsList, while GetAllDeviceCollection replaces its list. Both handlers then put SelectedIndex back to 0. Say the site has DP01 and DP02 and the user picked DP02. After a second load the list holds DP01, DP02, DP01, DP02 and the handler selects DP01, so the next deployment could go to a point the user did not choose.

The collection box has its own version of this. Suppose it was bound to two names with index 1 selected, and a repeat query comes back empty. collectionList is now empty, but the handler skips binding, so the box still shows the old names with index 1. The click handler passes its check for a negative index and calls ElementAt(1) on an empty list, which throws ArgumentOutOfRangeException. The field and the ItemsSource have drifted apart, although the click depends on them matching.

The smallest step would be to make the handlers async and await Task.Run in place of Wait. I don't want to stop there, because the blocking also hides several assumptions. Today nobody can click Deploy while a query runs, the two queries issued from these handlers never overlap, and GetAllDeviceCollection can write its field from a pool thread without the UI seeing it half way. Once the UI thread is free, each of those has to be stated in code.

So I put the whole sequence in one method, LoadNamesAsync, which both handlers await. The query methods only build and return a list and no longer touch any field. The method resumes on the UI thread, binds the new list to the box and stores it in the field within the same continuation. No click can fall between those two steps, so an index read by the click handler always refers to the list the user sees.

For ordering I keep the last query as a Task and attach the next one to it with ContinueWith on the default scheduler. Both lists come from the same mikCore object, and I have no ground to assume that it accepts parallel calls. Running them in sequence costs the same total time as today, only without the frozen window. A plain ContinueWith also runs after a faulted predecessor, so a failed distribution point query does not hold back the collections.

The set loadingBoxes records which boxes are waiting. Adding a box that is already there returns false, so a second Loaded during a slow query starts nothing new. While the set holds anything, Deploy is disabled and CanDeploy answers false, which covers the click handler as well. Each box is also disabled while its own query runs, so the user does not choose from a list that is about to be replaced.

A deployment in progress needs its own rule. Its progress and its result go to the same status panel, and a refresh would overwrite them. A deployment can only begin when both boxes have a selection, so usable lists are already there, and LoadNamesAsync returns at once when the worker is busy. This does change behaviour, since a repeat load during a deployment queries again today. The user keeps the bound names and picks up fresh ones the next time the page loads.

SelectionChanged needs care because binding a new list changes the selection too. If the handler kept reacting during a load, the first list to arrive would clear the loading prompt and enable Deploy before the second one was in. It now ignores changes while a load is pending, and ShowReady resets the panel and the button once the last box is done. The handler uses the same method for ordinary changes, so a different choice after a successful deployment still makes Deploy available again.

Problems are kept per box in loadProblems and removed when that box loads again. If the distribution points fail with the message "Access denied", the panel reads "Failed to load distribution points: Access denied", and an empty collection list gives "No device collections found." If both happen, both texts are shown. Changing the selection in the other box does not wipe them, which matters because otherwise Deploy could be disabled with no explanation.

After a failed refresh the old list stays bound and stored, so a selection made earlier is still usable and Deploy comes back, with the failure text next to it. After an empty result the empty list is bound and the index becomes -1, so the ElementAt(1) case above now ends with Deploy disabled and a message. In the DP02 example the refreshed list holds two names and DP02 stays selected. Only when the chosen name has disappeared does the first entry take its place.

The selection is carried over by name rather than by index, since a new query may return a different order or extra entries. The panel is made visible when loading starts, as the click handler probably already does for a deployment, and it stays visible with an empty prompt afterwards. One comment has to follow: after a successful deployment Deploy is released not only by a new selection but also by a fresh load of the lists.

The rest of the program creates the page, attaches CloseDeploymentTab and sets TSName, and none of that changes. Tests would need a substitute for the provider calls. They should pin down that the handler returns before the query ends, that two loads of DP01 and DP02 leave two entries with DP02 still selected, that an empty result leaves index -1 and Deploy disabled, that a throwing query produces the failure text while the other list still loads, and that Deploy stays disabled until both boxes are done.

@@ -1,12 +1,14 @@
 /*
  * A WPF user control that lets the user pick a distribution point and a device collection, then
  * deploys the task sequence named by TSName to that pair. Each combo box fills its list on Loaded
- * by running a mikCore query on the thread pool, waiting for it to finish, binding the list and
- * selecting the first entry. The Deploy click packs TSName and both selected names into an object
+ * by running a mikCore query on the thread pool while the page stays responsive, then binds the
+ * result and keeps the current selection, or selects the first entry. Deploy stays disabled until
+ * both lists are in. The Deploy click packs TSName and both selected names into an object
  * array for a BackgroundWorker. The worker's DoWork calls PluginHelper.GALRIREXDeployHandler, and
  * its progress and completion handlers update statusPanel and the Deploy button on the UI thread.
  * Cancel asks the worker to stop and raises CloseDeploymentTab.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,10 +54,23 @@
         private Dictionary<string, string> taskSequencePackages;
         private List<string> distributionPointsList;
         /// <summary>
-        /// Replaced outright by GetAllDeviceCollection, so this empty list only serves until the
-        /// collection box loads.
+        /// Like distributionPointsList, replaced outright on the UI thread together with the
+        /// ItemsSource of its box, so a SelectedIndex always fits the stored list.
         /// </summary>
         private List<string> collectionList;
+        /// <summary>
+        /// Boxes whose query has not come back yet. Used only on the UI thread; nothing can be
+        /// deployed while it holds a box.
+        /// </summary>
+        private readonly HashSet<ComboBox> loadingBoxes = new HashSet<ComboBox>();
+        /// <summary>
+        /// What went wrong in the latest load of each box; a box that loaded well has no entry.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> loadProblems = new Dictionary<ComboBox, string>();
+        /// <summary>
+        /// Each list query is chained to the one before, so two never use mikCore at once.
+        /// </summary>
+        private Task lastQuery = Task.FromResult(true);
         public DeploymentPage()
         {
             this.InitializeComponent();
@@ -113,7 +128,8 @@
             else if (result)
             {
                 statusPanel.Prompt = "Deployed Successfully!";
-                // After success Deploy stays disabled until a combo box selection changes.
+                // After success Deploy stays disabled until a combo box selection changes or the
+                // lists are loaded again.
                 buttonDeploy.IsEnabled = false;
             }
             else
@@ -123,6 +139,28 @@
                 buttonDeploy.Visibility = System.Windows.Visibility.Visible;
 
             }
+        }
+
+        /// <summary>
+        /// True when no list is loading and both boxes have a selection.
+        /// </summary>
+        private bool CanDeploy()
+        {
+            return loadingBoxes.Count == 0
+                && dpComboBox.SelectedIndex >= 0
+                && collectionComboBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Puts the page back into its idle state. Load problems stay on display, because they
+        /// explain why a box is empty or out of date.
+        /// </summary>
+        private void ShowReady()
+        {
+            statusPanel.Animate = false;
+            statusPanel.Prompt = string.Join(" ", loadProblems.Values);
+            buttonDeploy.IsEnabled = CanDeploy();
+            buttonDeploy.Visibility = System.Windows.Visibility.Visible;
         }
 
         //DoWork Function
@@ -160,8 +198,9 @@
         {
 
             // The combo boxes use these same lists as ItemsSource, so SelectedIndex is a position
-            // in the matching list. Without a selection in both boxes nothing is deployed.
-            if (dpComboBox.SelectedIndex < 0 || collectionComboBox.SelectedIndex < 0)
+            // in the matching list. Without a selection in both boxes, or while a list is still
+            // loading, nothing is deployed.
+            if (!CanDeploy())
                 return;
             var selectedDP = distributionPointsList.ElementAt(dpComboBox.SelectedIndex);
             var selectedCollection = collectionList.ElementAt(collectionComboBox.SelectedIndex);
@@ -189,75 +228,114 @@
 
         }
         /// <summary>
-        /// The query runs on a thread-pool thread, but Wait blocks the UI thread until it ends, so
-        /// the list is filled before it is bound.
-        /// </summary>
-        private void collectionComboBox_Loaded(object sender, RoutedEventArgs e)
+        /// WPF raises Loaded each time the page returns to the visual tree, so this handler also
+        /// refreshes a list that is already bound.
+        /// </summary>
+        private async void collectionComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             //Get all device collection
-            Task.Run(() => { GetAllDeviceCollection(); }).Wait();
-            // With an empty list the box stays unbound with SelectedIndex -1, so a Deploy click
-            // returns without deploying.
-            if (collectionList.Count > 0)
-            {
-                var comboBox = sender as ComboBox;
-                comboBox.ItemsSource = collectionList;
-                comboBox.SelectedIndex = 0;
-                comboBox.SelectedValue = collectionList.ElementAt(comboBox.SelectedIndex);
-            }
+            await LoadNamesAsync(sender as ComboBox, "device collections",
+                GetAllDeviceCollection, names => collectionList = names);
         }
         /// <summary>
         /// Both combo boxes share this handler. Any change of distribution point or collection,
-        /// made while no deployment is running, clears the status and re-enables Deploy, so a new
+        /// made while no deployment and no load is running, resets the status and Deploy, so a new
         /// deployment can follow a successful one.
         /// </summary>
         private void collectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (worker.IsBusy)
-            {
-                return;
-            }
-            buttonDeploy.IsEnabled = true;
-            statusPanel.Prompt = string.Empty;
-            statusPanel.Animate = false;
-            buttonDeploy.Visibility = System.Windows.Visibility.Visible;
-
+            // Binding a new list changes the selection too; LoadNamesAsync resets the page itself
+            // once the last list is in.
+            if (worker.IsBusy || loadingBoxes.Count > 0)
+            {
+                return;
+            }
+            ShowReady();
         }
         /// <summary>
         /// OnLoad event for Distribution point comboBox, gets all the DP's 
         /// </summary>
-        private void dpComboBox_Loaded(object sender, RoutedEventArgs e)
+        private async void dpComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             //Get all dp's
-            Task.Run(() => { GenerateDpList(); }).Wait();
-            if (distributionPointsList.Count > 0)
-            {
-                var comboBox = sender as ComboBox;
-                comboBox.ItemsSource = distributionPointsList;
-                comboBox.SelectedIndex = 0;
-                comboBox.SelectedValue = distributionPointsList.ElementAt(comboBox.SelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread and appends the Name property of each result object to the
-        /// existing list.
-        /// </summary>
-        private void GenerateDpList()
-        {
+            await LoadNamesAsync(sender as ComboBox, "distribution points",
+                GenerateDpList, names => distributionPointsList = names);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and collects the Name property of each result object in a
+        /// new list, so a repeat load does not add duplicates.
+        /// </summary>
+        private List<string> GenerateDpList()
+        {
+            var names = new List<string>();
             var dpList = mikCore.GetAllDistributionPoints();
 
             foreach (IResultObject dp in dpList)
             {
-                distributionPointsList.Add(dp["Name"].StringValue);
-            }
-        }
-
-        private void GetAllDeviceCollection()
-        {
-            // Replaces the list reference instead of appending, so a repeat load does not add
-            // duplicates.
-            collectionList = mikCore.GetAllCollectionNames();
+                names.Add(dp["Name"].StringValue);
+            }
+            return names;
+        }
+
+        private List<string> GetAllDeviceCollection()
+        {
+            return mikCore.GetAllCollectionNames();
+        }
+
+        /// <summary>
+        /// Runs query on the thread pool and, back on the UI thread, binds its result to comboBox
+        /// and hands it to store. A failed query leaves the previous list in place.
+        /// </summary>
+        private async Task LoadNamesAsync(ComboBox comboBox, string description,
+            Func<List<string>> query, Action<List<string>> store)
+        {
+            // A running deployment owns statusPanel, and it could only start with both lists
+            // bound. A box that is already loading needs no second query.
+            if (worker.IsBusy || !loadingBoxes.Add(comboBox))
+            {
+                return;
+            }
+
+            loadProblems.Remove(comboBox);
+            comboBox.IsEnabled = false;
+            buttonDeploy.IsEnabled = false;
+            statusPanel.Visibility = Visibility.Visible;
+            statusPanel.Prompt = "Loading distribution points and collections..";
+            statusPanel.Animate = true;
+
+            try
+            {
+                // The continuation runs even when the query before it failed.
+                var pending = lastQuery.ContinueWith(previous => query(), TaskScheduler.Default);
+                lastQuery = pending;
+                var names = await pending;
+
+                // Keep the selection by name, since positions may differ in the new list.
+                var selected = comboBox.SelectedItem as string;
+                comboBox.ItemsSource = names;
+                comboBox.SelectedIndex = names.Count > 0 ? Math.Max(0, names.IndexOf(selected)) : -1;
+                store(names);
+
+                if (names.Count == 0)
+                {
+                    loadProblems[comboBox] = "No " + description + " found.";
+                }
+            }
+            catch (Exception ex)
+            {
+                loadProblems[comboBox] = "Failed to load " + description + ": " + ex.Message;
+            }
+            finally
+            {
+                loadingBoxes.Remove(comboBox);
+                comboBox.IsEnabled = true;
+            }
+
+            if (loadingBoxes.Count == 0)
+            {
+                ShowReady();
+            }
         }
 
         private void DeployAsync(string tsName, string dpName, string collectionName,ref bool deployFlag)
